The kungfu grow table can only be queried from the role side: given a role ID, you get its kungfu lists per hero quality. Tools and UI that start from a kungfu ID have to walk every config themselves. The table should be able to say which roles gain a given kungfu, and at which hero qualities, while keeping "nobody gains it" distinct from "the table failed to load".

The accessor that ends in return m_oMapCfg hands out the whole map of configs keyed by role ID, or null on the path just above it. That is enough to answer "what does this role learn", but the opposite question is left to whoever asks it. A caller holding a kungfu ID has to fetch the full map, go through each config's m_oKungfuIDMap, test every list and remember which qualities matched. That loop depends on how the table arranges its own data, so it belongs in the table.

I add GetRolesByKungfuID, which returns a sorted map from role ID to the list of EQuality values whose list holds the ID. A flat list of role IDs would be simpler, but it drops the quality, and the caller would have to reopen each config to recover it. I build the answer on GetAllKungfuGrowCfg rather than on m_oMapCfg directly. The header comment says that in split mode a chunk is read only when a key inside it is requested, so the raw map may hold just some of the roles, and a scan over it could silently miss matches. The price is that this query needs every chunk, and the header comment should say so, because it is an exception to the lazy picture given there.

Take role 7 with one quality listing 11 and 12 and a second quality listing 12, and role 9 with a single quality listing 11. Today the table offers only the map with keys 7 and 9, and the caller does the rest. With the new method, asking for 12 gives one entry, role 7 with both qualities. Asking for 11 gives role 7 with its first quality and role 9 with its only one. Asking for 99 gives an empty map.

Empty and null mean different things here. Null is passed on when GetAllKungfuGrowCfg returns null, while an empty map means the scan ran and found nothing. A role with no match is left out instead of appearing with an empty list. An ID repeated inside one list still adds its quality once, since the test is Contains. The result and its lists are freshly built, so a caller may change them without touching the configs. I keep no reverse index: each call is a plain scan, which is probably fine for a config table, and there is nothing to keep in step with later loads.

Nothing existing changes its result. CTableMgr holds this table in a private field and drives it through Load, RealLoad, CreateOctetsFile and Check, none of which is affected, though exposing the new query through the manager would be a separate step. Tests should pin the three lookups above, the null result on a failed load, and a split table where one chunk has already been read before the query, so that roles from the other chunks are still found.

@@ -5,7 +5,8 @@
  * and all configs. When FileCount is larger, the configs are split across numbered chunk files
  * plus an index ("abstract") file. In that split mode the index is read first, and each chunk is
  * read only when a key inside it is requested. Load only stores settings; the other public
- * accessors trigger the real load on first use.
+ * accessors trigger the real load on first use. GetRolesByKungfuID answers the reverse question,
+ * from a kungfu ID to the roles that gain it, and needs every chunk for that.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,34 @@
 		return m_oMapCfg;
 	}
 	/// <summary>
+	/// Reverse lookup: role ID to the hero qualities at which that role gains the given kungfu.
+	/// Roles that never gain it are left out, so an unused kungfu ID gives an empty map. It
+	/// returns null only when the table cannot be loaded. The result is a new map on every call.
+	/// </summary>
+	public SortedDictionary<uint, List<EQuality>> GetRolesByKungfuID(uint dwKungfuID)
+	{
+		// The full load is needed here: in split mode m_oMapCfg may hold only some of the chunks.
+		SortedDictionary<uint, KungfuGrowCfg> oMapAllCfg = GetAllKungfuGrowCfg();
+		if( null==oMapAllCfg ) return null;
+		SortedDictionary<uint, List<EQuality>> result = new SortedDictionary<uint, List<EQuality>>();
+		foreach( var node in oMapAllCfg )
+		{
+			List<EQuality> arrQualities = new List<EQuality>();
+			foreach( var pair in node.Value.m_oKungfuIDMap )
+			{
+				if( pair.Value.Contains( dwKungfuID ) )
+				{
+					arrQualities.Add( pair.Key );
+				}
+			}
+			if( arrQualities.Count>0 )
+			{
+				result.Add( node.Key, arrQualities );
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// In split mode the index load fills m_oMapKey2Line, so lines are available without reading
 	/// chunks. A missing key or a failed load returns 0.
 	/// </summary>
